The switching parameter accepts 0, 1 and 3, but its limits only say 0 to 3, so a value of 2 passes as in range although no option exists for it. Copying view model data from another model carries that 2 straight through, and listeners are told about a setting that has no meaning or label. After such a copy, the model should hold the normal default switching setting instead, before anyone is notified. The defined options, values outside the limits and exact clones must stay as they are now.

The switching parameter is an enumeration stored as a number. Its options are the keys 0, 1 and 3 in SwitchingOptions, and SetDefaultValues turns those keys into a plain range, with Keys.Min() giving 0 and Keys.Max() giving 3. The set has a hole at 2, and a range cannot express a hole. Any check that relies only on Min and Max therefore accepts 2 as a good value.

The place where this matters is Copy. It calls base.Copy(model) and then InvokeViewModelChanged(false), with nothing between the two that looks at what arrived. The data handler assigns the number read from the device directly to Switching.Value on a temporary model, so a device that holds 2 can put 2 into a model. That temporary model is probably what later gets copied into the one behind the screen.

With the present lines, a source whose Switching.Value is 2 leaves the target at 2 once base.Copy has transferred it, and the notification goes out with that value. SwitchingOptions has no entry for 2, so whatever looks up a label finds none. With the new lines the same source leaves the target at 0, the first listed option, and the notification follows. A source holding 1 ends at 1 in both cases, because 1 is a key and the new check is false for it.

I want the correction between the transfer and the notification. The existing comment in Copy promises that listeners see the finished state, and a correction made after InvokeViewModelChanged would break that promise for exactly the input I care about. Setting the value may well raise its own change event on the parameter, but by then the base copy is complete, so nobody sees a half-filled model.

The fallback is the same value a fresh model starts with. Snapping to a neighbour is the other obvious choice, but 1 and 3 are equally close to 2, and each of them turns on a specific kind of switching that nobody asked for. The first option is SwitchingNo, and it is already what SetDefaultValues picks. I give that choice one home, SwitchingDefault, so the starting value and the fallback cannot drift apart.

The check has to be narrow. Testing only for a missing key would also catch numbers below 0 or above 3, and those are a different matter: they are probably covered by the clipping on the limits, or they are a mask value that means something to the parameter. So IsSwitchingGap requires the number to lie strictly between the lowest and highest option and to have no entry. For 2 it is true; for 4 it is false, and Copy leaves the parameter however base.Copy set it. The bounds themselves need no special case, since both are keys by definition.

I compute the bounds from SwitchingOptions rather than comparing against a literal 2. If an entry for 2 is ever listed, the check stops firing without further work, and if another hole appears it is covered too. SetDefaultValues then reads SwitchingMin, SwitchingMax and SwitchingDefault, which evaluate the same Min(), Max() and First() calls as before, so a fresh model still gets 0, 3 and 0. The helpers are internal, because only the model needs them.

Cloning is the path I deliberately leave alone. The copy constructor calls base.Copy directly and never reaches the Copy override, so a clone keeps a 2 as it is. That is right for a snapshot. The data handler clones its view model and also tests a model's switching value against SwitchingOptions itself; if a clone quietly changed the value, that test could miss a bad setting it is meant to catch. I put a comment at that spot so the difference reads as intended rather than forgotten.

There is one visible consequence. When the source holds 2, the target no longer matches it after Copy, so a comparison of the two values reports a difference. I think that is honest: the model holds a supported setting and the source does not. Whether the read path in the handler compares the two right after copying still has to be checked, but it only concerns input that has no valid meaning. The derived view model's Copy calls base.Copy(model), so it picks up the correction without any change of its own.

A test should copy from a model with Switching.Value set to 2 and expect 0, and should also read the value inside a change listener to pin the order. Sources holding 0, 1 and 3 should come through unchanged. A clone of a model holding 2 should still hold 2. A fresh model should keep limits 0 and 3 and start at 0. For a number above 3, the test should only show that the result equals what the base copy alone produces, since the clipping rule does not belong to this step.

@@ -52,6 +52,8 @@
             // The dictionary is built before base.Copy, since copying goes through Parameters and
             // the keys must already be present.
             this.InitializeParameterDictionary();
+            // A clone is an exact snapshot. Unlike the Copy override, this path leaves a Switching
+            // value without a defined option as it is, so that checks on the clone still see it.
             base.Copy(model);
         }
         #endregion Constructor
@@ -138,11 +140,15 @@
         /// Copy viewModel data from another ViewModel.
         /// </summary>
         /// <param name="model">The ViewModel to Copy from.</param>
+        /// <remarks>
+        /// A Switching value that lies within the limits but has no defined option is replaced by the default option.
+        /// </remarks>
         public override void Copy(FeatureViewModel model)
         {
             // Copying first and notifying afterwards means listeners see the finished state, never
-            // a half-copied model.
+            // a half-copied model. The Switching correction belongs to that finished state.
             base.Copy(model);
+            this.CorrectSwitchingGap();
             this.InvokeViewModelChanged(false);
         }
 
@@ -188,6 +194,19 @@
         }
 
         /// <summary>
+        /// Replaces a Switching value that falls between the defined options with the default option.
+        /// </summary>
+        private void CorrectSwitchingGap()
+        {
+            // Min and Max cannot express the hole in the options, so a value such as 2 passes as
+            // in range. Values outside the limits are not touched here.
+            if (ComBoxViewModelDefaults.IsSwitchingGap(this.Switching.Value))
+            {
+                this.Switching.Value = ComBoxViewModelDefaults.SwitchingDefault;
+            }
+        }
+
+        /// <summary>
         /// Set some default values to viewModel's parameters.
         /// </summary>
         private void SetDefaultValues()
@@ -196,11 +215,12 @@
             this.IntelligentLuminaire.Min = 0;
             this.IntelligentLuminaire.Max = 1;
             this.IntelligentLuminaire.Value = 0;
-            // The Switching range is taken from the keys of SwitchingOptions. For example, keys 0,
-            // 1 and 3 give Min 0 and Max 3. The default is the first listed entry, which is 0.
-            this.Switching.Min = ComBoxViewModelDefaults.SwitchingOptions.Keys.Min();
-            this.Switching.Max = ComBoxViewModelDefaults.SwitchingOptions.Keys.Max();
-            this.Switching.Value = ComBoxViewModelDefaults.SwitchingOptions.Keys.First();
+            // The Switching range is taken from the keys of SwitchingOptions. The keys 0, 1 and 3
+            // give Min 0 and Max 3, which also lets the undefined value 2 through; Copy corrects
+            // that case. The default is the first listed entry, which is 0.
+            this.Switching.Min = ComBoxViewModelDefaults.SwitchingMin;
+            this.Switching.Max = ComBoxViewModelDefaults.SwitchingMax;
+            this.Switching.Value = ComBoxViewModelDefaults.SwitchingDefault;
             // Both photocell levels share the same upper bound, but each takes its own default
             // value from ColumnIndex.mq.
             this.PhotocellOnLevel.Min = 0;
@@ -306,5 +326,30 @@
             {1, DataConverter.ToString(ComBoxModelValidatorDefaults.SwitchingBy1) },
             {3, DataConverter.ToString(ComBoxModelValidatorDefaults.SwitchingBy3) }
         };
+
+        /// <summary>
+        /// Gets the lowest defined Switching option.
+        /// </summary>
+        internal static int SwitchingMin => SwitchingOptions.Keys.Min();
+
+        /// <summary>
+        /// Gets the highest defined Switching option.
+        /// </summary>
+        internal static int SwitchingMax => SwitchingOptions.Keys.Max();
+
+        /// <summary>
+        /// Gets the Switching option used for a new model and in place of an undefined option.
+        /// </summary>
+        internal static int SwitchingDefault => SwitchingOptions.Keys.First();
+
+        /// <summary>
+        /// Checks whether a Switching value lies between the lowest and highest option without being an option itself.
+        /// </summary>
+        /// <param name="switching">The Switching value to check.</param>
+        /// <returns>True if the value is within the limits but not defined, false otherwise.</returns>
+        internal static bool IsSwitchingGap(int switching)
+        {
+            return switching > SwitchingMin && switching < SwitchingMax && !SwitchingOptions.ContainsKey(switching);
+        }
     }
 }
